Two failure paths in the builder give poor feedback. When a building can't be placed and more than one condition matches, several warning panels stack up for a single failed click. When the player runs out of gold, build mode ends but the build-cancel panel stays on screen, so it looks as if building could go on. Each failure should give one clear warning and leave the UI consistent.

Today `NoPlaceForInstantiateBuild` is a run of independent `if` statements, and each one calls `PanelAttention.LoadPanel`. The summary above it admits the flaw: a farm-earth building that is also a Quarry, IronSpring, Lumberjack or Harbor gets two panels for one failed placement. For a Quarry whose `StructOnEarth` is `EarthTipFor.FarmEarth`, the player sees `PlaceForStone` and then `PlaceForFarm`. The second is less specific and hides or competes with the first. One failed click should explain itself once.

The second problem is in the `else` branch of `InstantiateBuild`, reached when `price.IsPrice()` is false. It calls `ControllerTrading.NoGoods()`, sets `activate` to false and removes the mark. A comment there says that `PanelBuildCancel` is not closed. The right-click exit in `Update` does both `Cansel()` and `PanelBuildCancel.Close()`, and `Activate` opens the panel through `PanelBuildCancel.ActivateBuildBuilding`. So after running out of gold, the cancel panel stays up while `Active` already reports false. The player sees a build prompt that no longer does anything, and there is no mark to place.

For the warnings, I make the checks one `if`/`else if` chain in the existing order, so the first matching condition wins. The Quarry, IronSpring, Lumberjack and Harbor messages come before the farm-earth one, so the more precise reason is the one that shows. I keep the order rather than adding a generic "no place" panel. No such attention value is known to exist, and inventing one would mean touching other code. One side effect: `HelpController.Activate()` was already evaluated only for HouseTraders, through the `&&` short-circuit. Now it is also skipped when an earlier branch matched. That only matters for a HouseTraders that sits on farm earth, where the farm warning now wins. The summary comment has to be rewritten, because "several warnings can load at once" becomes false.

For the gold case, I route the branch through `Cansel()` and then `PanelBuildCancel.Close()`, the same pair `Update` uses. That keeps the two exits identical. `Cansel` already guards against removing the mark twice, and `activate` is true here because the mark only fires while the mode is on. `ControllerTrading.NoGoods()` still runs first, so the out-of-gold message is unchanged. The old comment about the panel not being closed goes away. Callers checking `BuilderStructure.Active` still get false after running out of gold.

A test should pin three things. A failed placement of a farm-earth Quarry loads exactly one panel, `PlaceForStone`. A placement attempt with insufficient goods leaves `Active` false and closes the cancel panel. A second right-click afterwards does not try to remove the mark again.

@@ -74,8 +74,8 @@
 	public event EventHandlerBaseStructure eventBuilding; // произошло здание хотя бы одного здания
 	
 	/// <summary>
-	/// Several warnings can load at once if more than one condition matches, e.g. a farm-earth
-	/// building that is also one of the listed types.
+	/// Loads at most one warning per failed placement: the first matching condition wins, so a
+	/// farm-earth building that is also one of the listed types gets only its type warning.
 	/// </summary>
 	private void NoPlaceForInstantiateBuild(VectorMap vm)
 	{
@@ -85,28 +85,23 @@
 		{
 			PanelAttention.LoadPanel(PanelAttention.Attention.PlaceForStone);
 		}
-
-		if(addBaseStructure.tipStructure == Structures.IronSpring)
+		else if(addBaseStructure.tipStructure == Structures.IronSpring)
 		{
 			PanelAttention.LoadPanel(PanelAttention.Attention.PlaceForIron);
 		}
-
-		if(addBaseStructure.tipStructure == Structures.Lumberjack)
+		else if(addBaseStructure.tipStructure == Structures.Lumberjack)
 		{
 			PanelAttention.LoadPanel(PanelAttention.Attention.PlaceForForest);
 		}
-
-		if(addBaseStructure.tipStructure == Structures.Harbor)
+		else if(addBaseStructure.tipStructure == Structures.Harbor)
 		{
 			PanelAttention.LoadPanel(PanelAttention.Attention.PlaceForRiver);
 		}
-
-		if(addBaseStructure.StructOnEarth == EarthTipFor.FarmEarth)
+		else if(addBaseStructure.StructOnEarth == EarthTipFor.FarmEarth)
 		{
 			PanelAttention.LoadPanel(PanelAttention.Attention.PlaceForFarm);
 		}
-
-		if(addBaseStructure.tipStructure == Structures.HouseTraders && !HelpController.Activate())
+		else if(addBaseStructure.tipStructure == Structures.HouseTraders && !HelpController.Activate())
 		{
 			PanelAttention.LoadPanel(PanelAttention.Attention.CentralRoad);
 		}
@@ -163,9 +158,9 @@
 		else
 		{
 			ControllerTrading.NoGoods();
-			// Without gold the mode ends here, but PanelBuildCancel is not closed.
-			activate = false;
-			mark.Remove();
+			// Without gold the mode ends here, the same way as the right-click exit.
+			Cansel();
+			PanelBuildCancel.Close();
 		}
 	}
 
